The second introduction page builds its sentence from one localized string cut at {0}, {1} and {2}. When a translation has one of these missing, repeated or out of order, the page is left half built. Some text blocks get the new text, sometimes with a raw placeholder still showing. The blocks after the failure keep whatever they held before. A bad translation should never produce such a mixed sentence. The four blocks should be filled only when the whole sentence is valid. Otherwise the page should show the complete sentence, without its placeholders, as one plain piece of text.

Today `SetRichText` reads the resource, turns literal `\n` sequences into line breaks, and then cuts the text three times in a chain. It splits on "{0}" and requires exactly `splitLength` pieces, then assigns `str1`. It splits the remainder on "{1}", checks and assigns `str2`, and finally splits on "{2}" and assigns `str3` and `str4`. Each check that fails logs and returns at once. The comment above the first check says so openly: blocks filled by earlier steps keep their text. The failure is therefore half applied. Whatever came before the failing step is on screen, and whatever comes after is still whatever the XAML gave those blocks.

The chain checks less than it seems to. Each split only looks at the part that is left. A placeholder that appears too early therefore ends up inside a piece that has already been assigned. Take "A{0}B{2}C{1}D". The first split gives "A" and "B{2}C{1}D", so `str1` is "A". The split on "{1}" gives "B{2}C" and "D", so `str2` shows "B{2}C" with the placeholder visible. The split of "D" on "{2}" yields one piece and the method returns. The reader then sees a raw "{2}" next to whatever `str3` and `str4` held. Take "A{1}B{0}C{1}D" as well. The first two checks pass, because only one "{1}" is left after the cut at "{0}"; only the third fails, since there is no "{2}". `str1` becomes "A{1}B" even though its guard succeeded. The guards can catch a bad string, yet bad text still reaches the screen.

So the work has two parts. Parsing must become all or nothing: compute every piece first, and assign the four blocks only after the whole sentence is known to be valid. A failure also needs a defined result instead of a leftover mix. The sentence is still worth showing, so the fallback puts the full text with every placeholder removed into `str1` and clears `str2`, `str3` and `str4`. The reader loses the split formatting but gets the whole message once.

I move the cutting into a private static `TrySplitSentence` that returns the four pieces through an out parameter. The three copied split-and-check blocks become one loop over a new `placeholders` array of "{0}", "{1}" and "{2}". The loop keeps the current mechanics: `Split` with `StringSplitOptions.None`, the `splitLength` test, and `firstIndex` and `secondIndex` for the head and the rest. It builds the log text as "split %" plus the step number plus "%$ fail", so the three existing messages come out exactly as they are now. After the loop, one more pass checks that no piece still holds any placeholder. The loop already rejects "A{1}B{0}C{1}D", which has no "{2}", but this pass catches an early placeholder whenever all three splits succeed, which the chain accepts today. It logs its own message. A small `StripPlaceholders` helper builds the fallback text from the same array.

I considered keeping the nested blocks and just clearing all four blocks before the first split. That removes the stale text but keeps the leaked placeholder, because `str2` would still be "B{2}C" in the first example. It also leaves the "exactly once" promise only half kept. I also considered a regular expression that checks the whole shape at once. That would need a new import, and it would drop the step-by-step log lines the file already writes. The loop keeps those lines and is easier to follow.

The early return for an empty resource stays as it is. That case logs "introduce scentence get fail" and leaves the XAML text alone, and I do not change it. The `\n` replacement still runs before any cutting, so line breaks survive in both the split pieces and the fallback text. Empty pieces remain valid: "{0}{1}{2}" gives four empty strings, as it does today. The fallback uses plain `Replace`, so a sentence with only some placeholders loses just those and keeps the rest of its wording.

Comments must follow the code. The file header describes the cutting, so it now also states the all-or-nothing rule and the fallback. The inline comment about blocks keeping their text goes away, and a new comment at the failure branch explains the fallback. The doc comment on `splitLength` stays true, because every split must still give two pieces. The example comment about "A{0}B{1}C{2}D" also stays correct.

For the examples: "A{0}B{1}C{2}D" gives "A", "B", "C" and "D" now and after the change. "A{0}B{2}C{1}D" now gives `str1` "A" and `str2` "B{2}C" with stale text after them. After the change it gives `str1` "ABCD" and three empty blocks. "A{1}B{0}C{1}D" now shows "A{1}B" in `str1`. After the change it falls back the same way, giving "ABCD".

Tests are easiest on the static helper. They should check that a well-formed string yields four exact pieces. They should check that a missing, doubled, swapped or early placeholder fails. They should check that a failure reports no pieces at all. A test on the control should confirm that the fallback puts the stripped text in `str1` and empties the other three. `PrePageEvent` and `GoToPrePage` are left as they are.

@@ -1,7 +1,9 @@
 /*
  * At construction, fills four text blocks from one localized introduction sentence by cutting it
- * at the placeholders {0}, {1} and {2} in that order. The control also raises PrePageEvent when
- * asked to go back.
+ * at the placeholders {0}, {1} and {2} in that order. The blocks are filled only when all three
+ * placeholders occur exactly once and in that order; otherwise the whole sentence, without its
+ * placeholders, goes into the first block and the other three are cleared. The control also
+ * raises PrePageEvent when asked to go back.
  */
 using RaldeTro.Common;
 using System;
@@ -22,6 +24,10 @@
         private const int splitLength = 2;
         private const int firstIndex = 0;
         private const int secondIndex = 1;
+        /// <summary>
+        /// The placeholders that cut the sentence, in the order they must appear.
+        /// </summary>
+        private static readonly string[] placeholders = { "{0}", "{1}", "{2}" };
         public IntroducePage2()
         {
             InitializeComponent();
@@ -49,31 +55,68 @@
             // Example: "A{0}B{1}C{2}D" gives str1 "A", str2 "B", str3 "C" and str4 "D".
             text = text.Replace("\\n", Environment.NewLine);
 
-            string[] contentArray = text.Split(new string[] { "{0}" }, StringSplitOptions.None);
-            // A missing or repeated placeholder makes the method log and return here. Blocks
-            // filled by earlier steps keep their text.
-            if (contentArray.GetLength(0) != splitLength)
+            string[] pieces;
+            if (!TrySplitSentence(text, out pieces))
             {
-                Logger.Debug("[introducepage2]introduce scentence split %1%$ fail");
+                // A missing, repeated or misplaced placeholder leaves no partial fill: the whole
+                // sentence goes into the first block so the page never shows half a sentence.
+                str1.Text = StripPlaceholders(text);
+                str2.Text = "";
+                str3.Text = "";
+                str4.Text = "";
                 return;
             }
 
-            str1.Text = contentArray[firstIndex];
-            string[] conArray = contentArray[secondIndex].Split(new string[] { "{1}" }, StringSplitOptions.None);
-            if (conArray.GetLength(0) != splitLength)
+            str1.Text = pieces[0];
+            str2.Text = pieces[1];
+            str3.Text = pieces[2];
+            str4.Text = pieces[3];
+        }
+
+        /// <summary>
+        /// Cuts the sentence at each placeholder in turn. Succeeds only when every placeholder
+        /// occurs exactly once and in order; pieces then holds the four parts, otherwise null.
+        /// </summary>
+        private static bool TrySplitSentence(string text, out string[] pieces)
+        {
+            pieces = null;
+            string[] result = new string[placeholders.Length + 1];
+            string rest = text;
+            for (int i = 0; i < placeholders.Length; i++)
             {
-                Logger.Debug("[introducepage2]introduce scentence split %2%$ fail");
-                return;
+                string[] parts = rest.Split(new string[] { placeholders[i] }, StringSplitOptions.None);
+                if (parts.GetLength(0) != splitLength)
+                {
+                    Logger.Debug("[introducepage2]introduce scentence split %" + (i + 1) + "%$ fail");
+                    return false;
+                }
+                result[i] = parts[firstIndex];
+                rest = parts[secondIndex];
             }
-            str2.Text = conArray[firstIndex];
-            string[] con1Array = conArray[secondIndex].Split(new string[] { "{2}" }, StringSplitOptions.None);
-            if (con1Array.GetLength(0) != splitLength)
+            result[placeholders.Length] = rest;
+
+            foreach (string piece in result)
             {
-                Logger.Debug("[introducepage2]introduce scentence split %3%$ fail");
-                return;
+                foreach (string placeholder in placeholders)
+                {
+                    if (piece.Contains(placeholder))
+                    {
+                        Logger.Debug("[introducepage2]introduce scentence placeholder out of order");
+                        return false;
+                    }
+                }
             }
-            str3.Text = con1Array[firstIndex];
-            str4.Text = con1Array[secondIndex];
+            pieces = result;
+            return true;
+        }
+
+        private static string StripPlaceholders(string text)
+        {
+            foreach (string placeholder in placeholders)
+            {
+                text = text.Replace(placeholder, "");
+            }
+            return text;
         }
         #endregion
     }
